Asking for a custom form response's related items is awkward. Most of them need a key flag and a separate identifier flag, so a caller who sets only one silently gets half of what was meant. The responses likewise need a flag and a nested options object, set separately.

Let callers request one related item completely in a single step, request all related items in a single step, and request the responses together with their options. These steps should chain. Existing flags, their defaults and the serialized contract must stay exactly as they are.

This class is a bag of flags that a caller fills in to say which parts of a custom form response are wanted. The comment on the first property states the awkward part plainly: most related items have a key flag and an identifier flag, each pair is two independent fields, and enabling a key does not enable its identifier. That is a sound storage model, but it leaves every caller to remember the pairing.

The failure is quiet. Every flag defaults to false, so a forgotten one looks exactly like a deliberate choice. Nothing throws and nothing warns; the caller probably just finds an empty identifier on the result later and has to work back to the missing assignment. The class is the one place that knows which flags belong together, so the knowledge should be usable here and not only written in a comment.

Take a caller who wants the worker and writes WorkerEntityKey = true. Under the present lines WorkerEntityKey is true and WorkerIdentifier stays false. To get both, the caller needs a second assignment. With the new IncludeWorker, one call leaves both flags true, and the rest of the object is as it was before the call.

I do not want to repair this by making the key setter also set the identifier. The independence is documented, and someone who asks only for the key today must keep getting only the key. It would also be harmful when a message is read back, because the serializer assigns members one after another, and a setter that touches a second flag would make the result depend on member order. The flags therefore stay as they are and the pairing goes on top of them.

The file suggests another shape: PerformedAt is an alias property that forwards to another flag, so I could add a combined Boolean property per item. I decide against it for two reasons. A combined getter has no good answer when only one of the two flags is true. And any code that walks the Boolean properties of an options object, which may exist elsewhere, would find a new name that corresponds to nothing on the entity. A method has neither problem.

So each related item gets an Include method that turns its flags on and returns the same instance. Returning the instance matters because callers usually build such an object in one expression, and a void method would force a local variable. The return type is this class and not the base type, so a chain can continue with the other Include methods and still be assigned to a variable of the concrete type.

The stop is the exception. It has only StopEntityKey, with no identifier flag to pair it with. I still give it a method, because a caller chaining through the items should not have to drop back to a plain assignment for just one of them, and its comment says that only the key is set. Inventing a StopIdentifier flag for symmetry would extend the data contract, and that is not something this change may do.

The responses are a different kind of pair: the Responses flag and the nested ResponsesOptions object. Setting the options without the flag is an easy slip, since assigning a detailed options object feels like asking for the data. IncludeResponses takes the options and sets both members. The comment above ResponsesOptions says that it can be null until assigned and that readers must allow for null, so I let null through instead of rejecting it. IncludeResponses(null) gives Responses true and ResponsesOptions null, a state a caller can already produce today by setting the flag alone.

One consequence deserves a sentence in the documentation: IncludeResponses replaces whatever options were there before. Calling it twice keeps the second object, and calling it with null after a real object clears that object. Merging two nested option objects would need knowledge of their members that does not belong here, and plain assignment is the behaviour people expect from a parameter.

For the case where everything related is wanted, IncludeRelatedItems chains the seven item methods. On a new object it turns on thirteen flags: two each for custom form, equipment, line item, order, route and worker, plus the single stop key. I build it from the item methods and not from a second list of assignments, so the meaning of including an item is written once. It leaves out the responses and the performed-at flag on purpose: responses carry nested options that the caller should choose, and performed-at is a value of the response itself, not a related item.

All of these methods only ever set flags to true. Order does not matter among the item methods, and repeating one changes nothing. A caller who wants all items except one identifier can call IncludeRelatedItems and then assign OrderIdentifier = false, because the plain properties keep working afterwards. I do not add a matching way to switch items off: false is already the starting point, so there is little need for it.

The wire format is the part I must not disturb. PropertyOptions names this class as a known type, so instances do travel through the data contract serializer as derived options. Only members marked DataMember take part in that, and the new methods carry no such attribute and add no field. A request built with IncludeWorker serializes the same as one where both worker flags were assigned by hand, and neither side needs to be updated in step with the other.

Existing callers compile as before, since no property changes its name, type or accessor. The one thing I would still check is whether the base class RegionBasedAggregateRootEntityPropertyOptions already declares a method with one of these names; that is unlikely, and the compiler would report it as a hiding warning. Two comments also need a word: the file header should mention the methods and say that they are outside the contract, and the remark about independent fields should point to the way of enabling both.

Tests should pin down the pairing item by item: call one Include method on a new object, then assert that exactly its flags are true and the others false. The stop case should show that only StopEntityKey changes. For the responses, one test passes an options object and checks that the same reference is held with Responses true, and another passes null. IncludeRelatedItems should yield the thirteen flags with Responses and PerformedAt_PerformedAt still false, and each method should return the instance it was called on. A serialization comparison between a chained object and a hand-assigned one would guard the contract.

@@ -4,6 +4,8 @@
  * a data contract. A nested FormControlResponsePropertyOptions object carries separate options for
  * the responses. PerformedAt is an alias that forwards to PerformedAt_PerformedAt, so the two
  * names share one stored flag. Every other flag has its own field and defaults to false.
+ * The Include methods switch on the flags that belong together, for one related item, for all of
+ * them or for the responses. They are a convenience for callers and no part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Most related items have a key flag and an identifier flag, and each pair uses two
-        /// independent fields, so enabling a key does not enable its identifier.
+        /// independent fields, so enabling a key does not enable its identifier. The Include method
+        /// of a related item enables both in one call.
         /// </summary>
         [DataMember()]
         public Boolean CustomFormEntityKey
@@ -38,6 +41,16 @@
         }
         [OptionalField]
         private Boolean _CustomFormIdentifier;
+        /// <summary>
+        /// Sets the key flag and the identifier flag of the custom form to true.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public CustomFormResponsePropertyOptions IncludeCustomForm()
+        {
+            CustomFormEntityKey = true;
+            CustomFormIdentifier = true;
+            return this;
+        }
         [DataMember()]
         public Boolean EquipmentEntityKey
         {
@@ -54,6 +67,16 @@
         }
         [OptionalField]
         private Boolean _EquipmentIdentifier;
+        /// <summary>
+        /// Sets the key flag and the identifier flag of the equipment to true.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public CustomFormResponsePropertyOptions IncludeEquipment()
+        {
+            EquipmentEntityKey = true;
+            EquipmentIdentifier = true;
+            return this;
+        }
         [DataMember()]
         public Boolean LineItemEntityKey
         {
@@ -70,6 +93,16 @@
         }
         [OptionalField]
         private Boolean _LineItemIdentifier;
+        /// <summary>
+        /// Sets the key flag and the identifier flag of the line item to true.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public CustomFormResponsePropertyOptions IncludeLineItem()
+        {
+            LineItemEntityKey = true;
+            LineItemIdentifier = true;
+            return this;
+        }
         [DataMember()]
         public Boolean OrderEntityKey
         {
@@ -87,6 +120,16 @@
         [OptionalField]
         private Boolean _OrderIdentifier;
         /// <summary>
+        /// Sets the key flag and the identifier flag of the order to true.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public CustomFormResponsePropertyOptions IncludeOrder()
+        {
+            OrderEntityKey = true;
+            OrderIdentifier = true;
+            return this;
+        }
+        /// <summary>
         /// This backing flag is shared with the PerformedAt alias at the end of the class, so
         /// writes through either name land here.
         /// </summary>
@@ -118,6 +161,18 @@
         }
         [OptionalField]
         private FormControlResponsePropertyOptions _ResponsesOptions;
+        /// <summary>
+        /// Sets the Responses flag to true and stores the nested options for the responses, which
+        /// replace any options assigned before.
+        /// </summary>
+        /// <param name="responsesOptions">The nested options; null leaves them unassigned.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public CustomFormResponsePropertyOptions IncludeResponses(FormControlResponsePropertyOptions responsesOptions)
+        {
+            Responses = true;
+            ResponsesOptions = responsesOptions;
+            return this;
+        }
         [DataMember()]
         public Boolean RouteEntityKey
         {
@@ -135,6 +190,16 @@
         [OptionalField]
         private Boolean _RouteIdentifier;
         /// <summary>
+        /// Sets the key flag and the identifier flag of the route to true.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public CustomFormResponsePropertyOptions IncludeRoute()
+        {
+            RouteEntityKey = true;
+            RouteIdentifier = true;
+            return this;
+        }
+        /// <summary>
         /// StopEntityKey has no matching identifier flag, unlike the other related items in this
         /// class.
         /// </summary>
@@ -146,6 +211,15 @@
         }
         [OptionalField]
         private Boolean _StopEntityKey;
+        /// <summary>
+        /// Sets the key flag of the stop to true. There is no identifier flag to set with it.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public CustomFormResponsePropertyOptions IncludeStop()
+        {
+            StopEntityKey = true;
+            return this;
+        }
         [DataMember()]
         public Boolean WorkerEntityKey
         {
@@ -162,6 +236,31 @@
         }
         [OptionalField]
         private Boolean _WorkerIdentifier;
+        /// <summary>
+        /// Sets the key flag and the identifier flag of the worker to true.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public CustomFormResponsePropertyOptions IncludeWorker()
+        {
+            WorkerEntityKey = true;
+            WorkerIdentifier = true;
+            return this;
+        }
+        /// <summary>
+        /// Sets the flags of every related item to true: custom form, equipment, line item, order,
+        /// route, stop and worker. The responses and the performed-at flag are left as they are.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public CustomFormResponsePropertyOptions IncludeRelatedItems()
+        {
+            return IncludeCustomForm()
+                .IncludeEquipment()
+                .IncludeLineItem()
+                .IncludeOrder()
+                .IncludeRoute()
+                .IncludeStop()
+                .IncludeWorker();
+        }
         /// <summary>
         /// PerformedAt is an alias with no field of its own, and both names are serialized with the
         /// same value. When a message has both, alphabetical order reads PerformedAt first because
